Copying data grid settings does more allocation than the data calls for. Every new or copied settings object gets a style list and a parameter collection at once, even when the grid has neither, and copying a grid with many styles regrows the list repeatedly on the way. Copies are made for each control handed out, so this adds up. Make constructing and copying cheaper when styles or parameters are absent, and avoid the regrowth when styles are present. Callers must see no difference: both properties still read as empty rather than null unless someone assigned null, and order is kept.

The cost sits in the two constructors. The default one assigns a new List<GridStyle> and a new ParameterCollection unconditionally. The copy constructor does the same, creating each one before it even looks at the source's counterpart, and then adds copies of whatever the source holds. ControlSettingsHelper calls the copy constructor for this type, and DataViewSettings calls it again for its nested grid settings, so it probably runs whenever a control is prepared. I treat it as the hot path on that basis; I have no measurements.

There are two separate wastes. The first is the containers themselves: a grid without styles or parameters still pays for two objects in the source and two more in every copy. The second is growth. The copy's list starts with no capacity, so the foreach makes it reallocate as it fills, although the source's Count is known before the first Add.

Take a source with no styles and no parameters. Under the present lines, copying it creates one list and one ParameterCollection, and both loops run zero times. Under the new lines, copying creates neither, and the two loops still contribute nothing. If the consumer then reads GridStyles.Count, it gets 0 in both cases; the list just comes into being at that read. A consumer that never asks never pays.

Now take a source with nine styles. Today the list starts empty and, with the standard doubling, goes through backing arrays of 4, 8 and 16 slots, copying elements each time it moves up. With the capacity given as sourceStyles.Count there is a single array of 9 slots and no element moves. The nine GridStyle copies are still made, one by one and in order, because giving the copy its own style objects is the point of the constructor.

The awkward part of creating on first read is null. Both properties have plain setters, so a caller may assign null today and read null back. If the getter simply created a container whenever the field is null, that caller would suddenly get an empty list. I therefore keep one flag per property that records that the setter has run. The getter creates only when the field is null and nothing was assigned, so an explicit null still reads as null. The copy of such a source behaves as it does now too: its own flag is clear, so its GridStyles and Parameters read as empty and not null.

A getter that writes needs some thought about threads. Settings objects are probably shared between requests, since there would be little reason to copy them otherwise, though that still has to be checked. Today two threads reading Parameters on a finished object get the same instance. A naive lazy getter could give them two different ones. Interlocked.CompareExchange against null settles it: the loser's container is dropped and both return the field. The getter only reads the flag and never sets it, so racing first reads have no second piece of state that could be seen out of step with the first. This does not make concurrent Add calls safe, but they are not safe now either.

The copy constructor has to read the source's fields and not its properties. Going through dataGridSettings.GridStyles would create the list on the source merely to find it empty, which moves the cost and writes to an object that is only being read. Private access within the same class makes this straightforward. For parameters I keep the foreach and let the Parameters getter create the collection at the first Add. I do not rely on ParameterCollection offering a count or a capacity, since nothing in these lines shows that it does; so that collection gains the skipped allocation but no presizing.

I considered deferring the whole copy, holding a reference to the source and copying styles or panels on demand. That would save more, but a later change to the source would leak into a copy that was meant to be independent. I also considered only presizing the list, which is a smaller change, but it does nothing for grids with no styles. Deferring only the empty containers gets the gain without altering what a copy contains.

Existing callers keep working unchanged. The loader calls GridStyles.Add on a fresh object and later checks GridStyles.Count, and both go through the getter, which hands back a real list. The signatures of the properties and constructors stay as they are. The comments that say the constructors create the two containers become false, so the header, the summary on the default constructor and the notes inside the copy constructor need new wording.

A test should pin down the behaviour more than the allocation. A fresh object reads non-null, empty GridStyles and Parameters, and two reads return the same instance, so an Add is not lost. Assigning null reads back null, while a copy of that object reads empty containers. A copy of several styles and two parameters has the same counts and order with different objects, and adding to a copy of an empty source leaves the source empty.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for a data grid control: an edit view name, search and multi-select flags,
- * parameters, grid styles, default entity settings and three optional panels. The default
- * constructor creates only the style list and the parameter collection. The copy constructor,
+ * parameters, grid styles, default entity settings and three optional panels. The style list and
+ * the parameter collection are created when first read or filled. The copy constructor,
  * which ControlSettingsHelper.Copy calls for this type, builds new style, parameter and panel
  * objects through each type's own copy constructor instead of holding the source's objects.
  */
 using System.Collections.Generic;
+using System.Threading;
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.parameter;
@@ -24,6 +25,10 @@
 		private Panel _editPanel;
 		private Panel _addPanel;
 		private Panel _viewPanel;
+		// Set once a value, null included, has been assigned. Until then a null field only means
+		// that the empty container has not been needed yet.
+		private bool _parametersAssigned;
+		private bool _gridStylesAssigned;
 
 		public string EditView
 		{
@@ -53,10 +58,16 @@
 		{
 			get
 			{
+				if (_parameters == null && !_parametersAssigned)
+				{
+					// Threads that read this at the same time all get the same collection.
+					Interlocked.CompareExchange(ref _parameters, new ParameterCollection(), null);
+				}
 				return _parameters;
 			}
 			set
 			{
+				_parametersAssigned = true;
 				_parameters = value;
 			}
 		}
@@ -101,10 +112,16 @@
 		{
 			get
 			{
+				if (_gridStyles == null && !_gridStylesAssigned)
+				{
+					// Threads that read this at the same time all get the same list.
+					Interlocked.CompareExchange(ref _gridStyles, new List<GridStyle>(), null);
+				}
 				return _gridStyles;
 			}
 			set
 			{
+				_gridStylesAssigned = true;
 				_gridStyles = value;
 			}
 		}
@@ -146,13 +163,11 @@
 		}
 
 		/// <summary>
-		/// Only GridStyles and Parameters are created; the panels, MultiSelectSettings and
-		/// DefaultEntitySettings stay null until assigned.
+		/// GridStyles and Parameters are created empty when first read; the panels,
+		/// MultiSelectSettings and DefaultEntitySettings stay null until assigned.
 		/// </summary>
 		public DataGridSettings()
 		{
-			GridStyles = new List<GridStyle>();
-			Parameters = new ParameterCollection();
 		}
 
 		public DataGridSettings(DataGridSettings dataGridSettings)
@@ -166,23 +181,26 @@
 			{
 				MultiSelectSettings = new MultiSelectSettings(dataGridSettings.MultiSelectSettings);
 			}
-			// The list is created even when the source's is null, so the copy's GridStyles is
-			// never null; source styles are copied one by one in order.
-			GridStyles = new List<GridStyle>();
-			if (dataGridSettings.GridStyles != null)
-			{
-				foreach (GridStyle gridStyle in dataGridSettings.GridStyles)
-				{
-					GridStyles.Add(new GridStyle(gridStyle));
-				}
-			}
-
-			// A source with two parameters gives two new Parameter objects in the same order, and
-			// a null source collection gives an empty one.
-			Parameters = new ParameterCollection();
-			if (dataGridSettings.Parameters != null)
-			{
-				foreach (Parameter parameter in dataGridSettings.Parameters)
+			// The source's fields are read directly so that copying creates no containers on it.
+			// With a null or empty source list the copy's GridStyles is created on first read, so
+			// it is never null; source styles are copied one by one in order.
+			List<GridStyle> sourceStyles = dataGridSettings._gridStyles;
+			if (sourceStyles != null && sourceStyles.Count > 0)
+			{
+				List<GridStyle> gridStyles = new List<GridStyle>(sourceStyles.Count);
+				foreach (GridStyle gridStyle in sourceStyles)
+				{
+					gridStyles.Add(new GridStyle(gridStyle));
+				}
+				GridStyles = gridStyles;
+			}
+
+			// A source with two parameters gives two new Parameter objects in the same order; the
+			// first Add creates the collection, and a null or empty source leaves it to first read.
+			ParameterCollection sourceParameters = dataGridSettings._parameters;
+			if (sourceParameters != null)
+			{
+				foreach (Parameter parameter in sourceParameters)
 				{
 					Parameters.Add(new Parameter(parameter));
 				}
